Six getters on DeviceEntry each carry their own copy of the same missing-certificate check, with the same exception and message text. The check is mixed with the caching code, and SignAlgorithmOID even tests its stored value twice in a row. The rule should be stated once, and these getters should read as simply as what they do. Callers must notice nothing: the same values, the same InvalidOperationException with "Certificate not set" when there is no certificate, and a signature algorithm that was set explicitly must still win, even without a certificate.

The rule being repeated is small: some values can only be read from a certificate, and when there is none the caller gets an InvalidOperationException saying "Certificate not set". CertificatePemEncoded, KeyUsageBits, ExtendedKeyUsages, IssuerDn, SubjectDn and SignAlgorithmOID all spell that out by hand. Six copies of one message means six places to keep in step, and in the shortest getters the check takes up about as much room as the work it protects.

The check also sits apart from the place where the certificate is used. In KeyUsageBits the test comes first, then the cache test, then Certificate.GetKeyUsage(). Nothing ties the check to the call, so a reader has to match the two up. If asking for the certificate were itself the thing that fails, the check could neither be forgotten nor left behind when a getter is reworked.

So I want a private property next to Certificate that returns it or throws, and I want these six getters to read through it. I call it RequiredCertificate, which says what it demands. Being private, it adds nothing that EvrivexDeviceEntry, which derives from this class, or any other caller can see. A void method that only checks would remove the duplicated message, but every getter would still need a separate statement before its real work, so a property that hands back the certificate is the better shape.

Making Certificate itself throw is not an option. It is public, and other code reads it directly; an entry without a certificate has to keep answering null there. The strict variant therefore lives beside it, and Certificate stays as it is.

The one thing that shifts is order. Today the guard runs before the cache is looked at, except in SignAlgorithmOID; afterwards the cache is looked at first and the certificate is demanded only on a miss. That would matter if a cached value could exist on an entry with no certificate. Certificate is declared with a getter only, so it is fixed once construction is over, and the key usage, name and PEM fields are filled from it. An entry without a certificate therefore always misses those caches and always reaches the throw there.

Take IssuerDn on an entry with no certificate. Under the present lines the guard sees null and throws "Certificate not set". Under the new lines _issuerDn is null, so the right-hand side runs, RequiredCertificate finds null and throws the same exception type with the same text. With a certificate whose issuer renders as CN=Test CA, both forms store that string on the first read and return it on the second.

For the two DN getters I also want to go from an IsNullOrEmpty test to a plain null test, which lets each become a single expression. The only input that tells them apart is a name that renders as an empty string, and an empty subject is legal in a certificate. Today _subjectDn would hold "" and SubjectDn would render it again on every read; afterwards the "" is kept. The caller gets "" both times in either form, because the certificate behind it does not change.

KeyUsageBits and ExtendedKeyUsages already test for null, so the coalescing form means exactly what they do now. If GetKeyUsage() returns null because the certificate has no key usage, the assignment stores null, null is returned, and the next read asks again. The comments on both getters describe that and remain true, so I keep them, and I keep the block bodies that hold them. Code that filters entries by checking OIDs against ExtendedKeyUsages goes on receiving the same list.

SignAlgorithmOID needs more care, because its stored value can come from outside. It returns early if the field is non-empty, then checks the certificate, then tests the field for emptiness again, although by that point it can only be empty. One emptiness test around the assignment covers all of it. Here I keep IsNullOrEmpty rather than a null test: an empty string stored there has to fall back to the certificate's SigAlgOid as it does today, and a null test would hand the empty string back.

Two values show that this holds. With "1.2.840.113549.1.1.11" stored on an entry that has no certificate, the present code returns it from the first test; the new code skips the assignment and returns the same string without asking for the certificate. With "" stored on that same entry, the present code goes on to the guard and throws, and the new code enters the branch and throws from RequiredCertificate with the same message.

CertificatePemEncoded is the only one that does real work before it needs the certificate. Passing RequiredCertificate to WriteObject means a StringWriter and a PemWriter are created before the exception appears when there is no certificate. The using block disposes the text writer, nothing has been written, and _certificatePemEncoded is not assigned, so the caller sees the same failure as before. I prefer that to a local variable at the top of the getter, which would bring the separate guard back in another form. The comments about building the text once and flushing it still hold.

A test should build one entry from public key bytes alone and check that all six getters throw InvalidOperationException with "Certificate not set", on a second read as well as the first. On the same entry it should set SignAlgorithmOID, read the value back, then clear it with an empty string and expect the exception again. With a certificate, it should compare IssuerDn and SubjectDn with the certificate's own names over two reads, including one certificate with an empty subject, and check that one without key usage gives null from KeyUsageBits both times.

@@ -127,6 +127,16 @@
 		public X509Certificate Certificate { get; }
 		
 		/// <summary>
+		/// X509 v3 Key's certificate for getters that cannot work without one
+		/// </summary>
+		private X509Certificate RequiredCertificate
+		{
+			// An entry without a certificate is valid, but reading this property on it throws
+			// InvalidOperationException.
+			get { return Certificate ?? throw new InvalidOperationException("Certificate not set"); }
+		}
+		
+		/// <summary>
 		/// Raw certificate if device can export it
 		/// </summary>
         public byte[] CertificateDeviceEncoded { get; }
@@ -148,9 +158,6 @@
         {
             get
             {
-                if (Certificate == null)
-                    throw new InvalidOperationException("Certificate not set");
-
                 // The PEM text is built once and kept. Every later read returns the same string
                 // while it stays non-empty.
                 if (string.IsNullOrEmpty(_certificatePemEncoded))
@@ -160,7 +167,7 @@
                         // The writer is flushed before ToString so the buffered PEM text reaches
                         // the StringWriter.
                         var pemWriter = new PemWriter(textWriter);
-                        pemWriter.WriteObject(Certificate);
+                        pemWriter.WriteObject(RequiredCertificate);
                         pemWriter.Writer.Flush();
                         _certificatePemEncoded = textWriter.ToString();
                     }
@@ -260,15 +267,9 @@
         {
             get
             {
-                if (Certificate == null)
-                    throw new InvalidOperationException("Certificate not set");
-                
                 // The result is cached only while it is non-null. If the certificate has no key
                 // usage, it is asked again on every read.
-                if (_keyUsage == null)
-                    _keyUsage = Certificate.GetKeyUsage();
-
-                return _keyUsage;
+                return _keyUsage ?? (_keyUsage = RequiredCertificate.GetKeyUsage());
             }
         }
 		
@@ -279,15 +280,9 @@
         {
             get
             {
-                if (Certificate == null)
-                    throw new InvalidOperationException("Certificate not set");
-
                 // The same caching rule applies here: a null result is not kept and is fetched
                 // again next time.
-                if (_extendedKeyUsages == null)
-                    _extendedKeyUsages = Certificate.GetExtendedKeyUsage();
-
-                return _extendedKeyUsages;
+                return _extendedKeyUsages ?? (_extendedKeyUsages = RequiredCertificate.GetExtendedKeyUsage());
             }
         }
 		
@@ -330,21 +325,7 @@
 		/// <summary>
 		/// Key's issuer DN
 		/// </summary>
-        public string IssuerDn
-        {
-            get
-            {
-                if (Certificate == null)
-                    throw new InvalidOperationException("Certificate not set");
-                
-                if (string.IsNullOrEmpty(_issuerDn))
-                {
-                    _issuerDn = Certificate.IssuerDN.ToString();
-                }
-
-                return _issuerDn;
-            }
-        }
+        public string IssuerDn => _issuerDn ?? (_issuerDn = RequiredCertificate.IssuerDN.ToString());
 		
 		/// <summary>
 		/// Key's issuer CN
@@ -367,21 +348,7 @@
 		/// <summary>
 		/// Key's owner DN
 		/// </summary>
-        public string SubjectDn
-        {
-            get
-            {
-                if (Certificate == null)
-                    throw new InvalidOperationException("Certificate not set");
-                
-                if (string.IsNullOrEmpty(_subjectDn))
-                {
-                    _subjectDn = Certificate.SubjectDN.ToString();
-                }
-
-                return _subjectDn;
-            }
-        }
+        public string SubjectDn => _subjectDn ?? (_subjectDn = RequiredCertificate.SubjectDN.ToString());
 		
 		/// <summary>
 		/// Key's owner CN
@@ -543,14 +510,8 @@
             {
                 // A value set through the setter takes precedence over the certificate's own
                 // signature algorithm, even when Certificate is null.
-                if (!string.IsNullOrEmpty(_signAlgorithmOID))
-                    return _signAlgorithmOID;
-                if (Certificate == null)
-                    throw new InvalidOperationException("Certificate not set");
                 if (string.IsNullOrEmpty(_signAlgorithmOID))
-                {
-                    _signAlgorithmOID = Certificate.SigAlgOid;
-                }
+                    _signAlgorithmOID = RequiredCertificate.SigAlgOid;
 
                 return _signAlgorithmOID;
             }
